The session state manager repeats the same small rules in several places. Whether there is a current state to talk to is tested separately on leaving a state, on entering one and on every frame. The subscriptions to the connection's events are made in the constructor and undone far away in Terminate, so the two halves can easily drift apart. Please tidy this so that each rule is stated once and Terminate reads as a short sequence of steps. This is a cleanup only: callers must see the same events, the same order of steps and the same states as today.

The present code states one rule three times: talk to the current state only if there is one. SwitchState has the test around State.Deactivate(), then again around State.Activate(), and the per-frame update has it a third time around State.DoUpdate(). Each copy is four lines for a single call. The three blocks differ only in which member they invoke, so a reader has to compare them to learn that nothing else varies.

The second repetition is less obvious but matters more. The constructor subscribes RaiseConnected and RaiseDisconnected to the connection, and Terminate unsubscribes the same two handlers. These are two halves of one fact, written in methods that sit well apart. If a third connection event were passed on one day, it would be easy to add it to the constructor and forget the other half, and the compiler would say nothing.

For the state calls I want one private helper, CallState, which takes an Action<ISessionState> and runs it on State when State is not null. SwitchState then becomes a call that deactivates, the assignment, and a call that activates. The frame update becomes the connection's update followed by one call on the state. The rule lives in one place and each caller says only what it wants done.

The obvious alternative is a null object: an inert state held whenever nothing is active, so that no test is needed at all. I reject it because null is a value that callers can observe through State, and the session tests do assert that State is null in some situation. I would then have to translate the inert state back to null in the property, which moves the special case instead of removing it. The null-conditional operator would also be short, but the code here keeps to older syntax throughout, and I don't want a cleanup to depend on the compiler's language version.

Timing inside SwitchState has to survive. CallState reads State at the moment it is called, so the first call sees the old state and the second one, after the assignment, sees the new one. Take State equal to SetupState and a switch to ConnectingState. The present lines deactivate SetupState, assign, then activate ConnectingState; the new lines do exactly that, in that order. If Activate itself switches again, the nested call runs against the already assigned State, just as it does now.

The null cases work out the same way. With State null and a switch to SetupState, the present lines skip Deactivate and then activate SetupState; under the new lines the first CallState finds null and does nothing, and the second activates SetupState. With State equal to RunningState and a switch to null, RunningState is deactivated, State becomes null, and the second call does nothing. No path gains or loses a call.

The frame update deserves a separate look, since handing out packages may well cause a state switch. State must therefore be read after _connection.DoUpdate() has returned, not before. The new line is placed after that call and the helper reads the property when it runs, so a state that becomes current during the connection's update is the one that gets DoUpdate in the same frame. If State is null at that point, only the connection is pumped, as today.

Because that path runs every frame, I also care about garbage. The lambda given to CallState takes the state as its parameter and captures nothing, so the C# compiler can keep one delegate instance and reuse it. Had I written the helper around a plain Action closing over this, it would allocate on each frame. The cost that remains is one delegate invocation, which is negligible beside pumping a connection.

For the connection I put the two halves side by side as AttachConnection and DetachConnection, directly above the handlers they subscribe. The constructor calls the first at the same point as before: after the connection field is set and before the first state object is built. That position is worth keeping, because SessionSetup receives the connection as well and may subscribe to it on its own account; I would have to check that, but leaving the order alone means it does not matter.

In Terminate the order is the delicate part. Today both handlers are removed first and only then is Disconnect called. Suppose Disconnect raises OnDisconnected, which it probably does: with the handler already gone, RaiseDisconnected does not run, and listeners of Disconnected hear nothing about a session that is being ended on purpose. If the two were swapped, they would be told of a disconnect in the middle of the teardown. I keep Disconnect as its own line in Terminate, after DetachConnection, and write the reason into the comment of DetachConnection, since nothing records it now.

A different route would be to drop the relay handlers and let the public events pass their subscribers straight through to the connection. That looks shorter, but it loses the single point at which the relay is cut. Listeners such as the connecting state and the running state, which subscribe to Disconnected, would then be attached to the connection itself, and Terminate could no longer silence them all before disconnecting. The handlers earn their place, so I leave both as they are.

The login window is the last block in Terminate that gets in the way of reading it as steps. I move it into HideLoginWindow with its test intact. It is tempting to make the helper generic and send the window through it too, but LoginWindow has a gameObject, so it is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null. A generic helper would compare plain references and could call into a destroyed window. Keeping the comparison on the LoginWindow type avoids that. For a session built without a window, the test fails and nothing is touched, exactly as now.

Nothing public changes: no signature, event or property moves, and the new members are all private. GameRoot calls Terminate and the two update methods and subscribes to Terminated and GameStarted, and none of that needs to be touched. Exceptions thrown by a state's Activate, Deactivate or DoUpdate also still reach the caller, because CallState catches nothing.

For tests, the behaviour most worth pinning is the order in a switch: deactivate on the old state while it is still current, then activate on the new one once it is. A second case should switch from null and to null and check that only the side that exists is called. A third should terminate a session and check that Disconnected is not raised by its own disconnect, as that is the ordering someone could most easily break later. All three should hold before the cleanup as well as after it, which makes them a fair check that it is only a cleanup.

@@ -21,8 +21,7 @@
             Session = session;
             _connection = connection;
 
-            _connection.OnConnectionEstablished += RaiseConnected;
-            _connection.OnDisconnected += RaiseDisconnected;
+            AttachConnection();
 
             SetupState = new SessionSetup(this, connection);
             ConnectingState = new SessionConnecting(this);
@@ -63,15 +62,9 @@
             {
                 return;
             }
-            if (State != null)
-            {
-                State.Deactivate();
-            }
+            CallState(current => current.Deactivate());
             State = state;
-            if (State != null)
-            {
-                State.Activate();
-            }
+            CallState(current => current.Activate());
         }
 
         /// <summary>
@@ -81,10 +74,7 @@
         {
             _connection.DoUpdate();
 
-            if (State != null)
-            {
-                State.DoUpdate();
-            }
+            CallState(current => current.DoUpdate());
         }
 
         public void DoLateUpdate()
@@ -111,14 +101,10 @@
         {
             SwitchState(null);
 
-            _connection.OnConnectionEstablished -= RaiseConnected;
-            _connection.OnDisconnected -= RaiseDisconnected;
+            DetachConnection();
             _connection.Disconnect();
 
-            if (LoginWindow != null)
-            {
-                LoginWindow.gameObject.SetActive(false);
-            }
+            HideLoginWindow();
 
             Session.OnTerminated();
 
@@ -133,6 +119,26 @@
             GameStarted();
         }
 
+        /// <summary>
+        /// Starts passing the connection's events on; every subscription made here is undone in
+        /// DetachConnection.
+        /// </summary>
+        private void AttachConnection()
+        {
+            _connection.OnConnectionEstablished += RaiseConnected;
+            _connection.OnDisconnected += RaiseDisconnected;
+        }
+
+        /// <summary>
+        /// Stops passing the connection's events on. Terminate does this before it disconnects, so that
+        /// ending the session is not reported to the listeners as a lost connection.
+        /// </summary>
+        private void DetachConnection()
+        {
+            _connection.OnConnectionEstablished -= RaiseConnected;
+            _connection.OnDisconnected -= RaiseDisconnected;
+        }
+
         private void RaiseConnected()
         {
             Connected();
@@ -142,5 +148,27 @@
         {
             Disconnected(reason);
         }
+
+        /// <summary>
+        /// Runs the call on the state that is current at this moment; does nothing when there is none.
+        /// </summary>
+        private void CallState(Action<ISessionState> call)
+        {
+            if (State != null)
+            {
+                call(State);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a session without a login window.
+        /// </summary>
+        private void HideLoginWindow()
+        {
+            if (LoginWindow != null)
+            {
+                LoginWindow.gameObject.SetActive(false);
+            }
+        }
     }
 }
